The SetFocus command builds its XML by repeatedly doing `+=` on a string, around twenty times in a row. Each step allocates a new and longer copy of the whole document. The parameter blocks are also hard to read, because the opening tag, the encoded value and the closing tag sit on separate, unrelated statements.

The construction should be rewritten so it reads as one document being assembled, with each parameter visibly grouped. The bytes sent to the peer must not change by a single character: same header, same tags, same `\n` line endings, same trailing enum-name comment, same UTF-16 encoding, written in one call.

Today the constructor starts from `var XMLCmd = "";` and grows it with `+=` for every fragment. It appends the header, the command element, then three statements per parameter: open tag, `EncodingTools.EncodeForXml(...)`, close tag. There are seven parameters in all: id, focusAction, groupMode and the four rectangle edges. At the end it calls `Encoding.Unicode.GetBytes(XMLCmd)` and writes the result once. Because strings are immutable, each `+=` copies everything built so far. The real cost is small for a document this size, but the idiom is the old one. It also spreads each parameter over three disconnected statements, so it is easy to misplace a closing tag when adding a field.

`System.Text` is already imported for `Encoding`, so `StringBuilder` is available without a new using. I will make `XMLCmd` a `StringBuilder` and chain the three appends of each parameter into one fluent statement. Each `<WELLAVEX:param>` then reads as a single unit. The final conversion becomes `Encoding.Unicode.GetBytes(XMLCmd.ToString())`. Keeping the variable name `XMLCmd` limits the change to the construction itself, and the name is local, so nothing outside depends on it.

One alternative the code suggests is a single interpolated or verbatim string. That would make it hard to keep the existing explanatory comments next to the parameters they describe. Those comments are the cast of `focusAction` to uint, the edge-versus-size explanation for the rectangle, and the note that Right and Bottom are derived. Another option is an XML writer, but that would change the output: the exact whitespace, the leading space before the command element, and probably the header handling. The peer parses these bytes, so the wire format must stay identical. `StringBuilder` preserves every character by construction.

I have to be careful with line endings. `AppendLine` would emit `Environment.NewLine`, which is `\r\n` on Windows, while the current text uses a literal `\n`. So every fragment keeps its explicit `"\n"` and goes through plain `Append`. The two-part literal for the command element stays a compile-time concatenation passed to one `Append`, so its content is unchanged.

The enum comment needs a moment's thought. Today `"</WELLAVEX:param> <!--" + focusAction + "-->\n"` boxes the enum and calls its `ToString`. `StringBuilder.Append(object)` also calls `ToString` on the boxed value. A named member still shows its name, and a value with no named member still shows its number, so the existing comment about that stays true. Likewise, whatever `EncodingTools.EncodeForXml` returns for the uint, bool and double overloads is probably a string. Even if it were not, `Append(object)` and string concatenation both go through `ToString`.

Take an id of `"wnd[0]/usr"`, a focusAction whose underlying value is 1, group mode false and a Rect at X 10, Y 20 with width 100 and height 50. The current code produces a document whose parameter lines carry the encoded id, the encoded 1 followed by the comment with the member name, the encoded false, and edges 10, 20, 110 and 70. The new code appends exactly the same fragments in the same order. `ToString` therefore yields the identical string, and `GetBytes` yields identical UTF-16 bytes. An id that needs escaping, such as `"a<b"`, goes through the same `EncodeForXml` call as before, so its escaping does not change either.

Control flow is untouched. The builder is created before the `IsSupported` check, just as the empty string is now. An unsupported peer still throws `NotImplementedException` before anything is written, and the single `Write(data, 0, data.Length)` call remains the only write. The sealed `Write` override and `IsSupported` are not involved, so no caller sees any difference.

A test should capture the bytes passed to `Write` for a fixed set of inputs and compare them to the expected document. Those inputs should include a focusAction value without a named member, so the numeric fallback in the comment is covered, and the Rect above, so 110 and 70 are pinned. The test should also assert that the text contains no `\r`. A second case should check that a protocol info reporting product 720 with protocol 3 still throws before any write happens.

@@ -40,7 +40,7 @@
         public SetFocusCommand(IProtocolInfo protInfo, string id, FocusAction focusAction, bool bGroupMode,
                                 System.Windows.Rect currentScreenFocusRect)
         {
-            var XMLCmd = "";
+            var XMLCmd = new StringBuilder();
 
             // An unsupported peer causes an exception before any bytes are produced.
             if (!IsSupported(protInfo))
@@ -48,44 +48,44 @@
                 throw new NotImplementedException();
             }
 
-            XMLCmd += g_XMLHeader;
-            XMLCmd += " <WELLAVEX:Command name=\"SetFocus\"" +
-            					" xmlns:WELLAVEX=\"http://www.w3.org/2001/XMLSchema\">\n";
-            XMLCmd += "\t <WELLAVEX:params>\n";
-            XMLCmd += "\t   <WELLAVEX:param name=\"id\">";
-            XMLCmd += EncodingTools.EncodeForXml(id);
-            XMLCmd += "</WELLAVEX:param>\n";
-            XMLCmd += "\t   <WELLAVEX:param name=\"focusAction\">";
+            XMLCmd.Append(g_XMLHeader);
+            XMLCmd.Append(" <WELLAVEX:Command name=\"SetFocus\"" +
+            					" xmlns:WELLAVEX=\"http://www.w3.org/2001/XMLSchema\">\n");
+            XMLCmd.Append("\t <WELLAVEX:params>\n");
+            XMLCmd.Append("\t   <WELLAVEX:param name=\"id\">")
+                  .Append(EncodingTools.EncodeForXml(id))
+                  .Append("</WELLAVEX:param>\n");
+            XMLCmd.Append("\t   <WELLAVEX:param name=\"focusAction\">");
             // The enum is cast to uint, so the peer receives the underlying number rather than the
             // member name.
-            XMLCmd += EncodingTools.EncodeForXml((uint)focusAction);
+            XMLCmd.Append(EncodingTools.EncodeForXml((uint)focusAction));
             // The trailing XML comment holds the enum's name from its ToString. A value with no
             // named member shows up as its number there.
-            XMLCmd += "</WELLAVEX:param> <!--" + focusAction + "-->\n";
-            XMLCmd += "\t   <WELLAVEX:param name=\"groupMode\">";
-            XMLCmd += EncodingTools.EncodeForXml(bGroupMode);
-            XMLCmd += "</WELLAVEX:param>\n";
+            XMLCmd.Append("</WELLAVEX:param> <!--").Append(focusAction).Append("-->\n");
+            XMLCmd.Append("\t   <WELLAVEX:param name=\"groupMode\">")
+                  .Append(EncodingTools.EncodeForXml(bGroupMode))
+                  .Append("</WELLAVEX:param>\n");
             // The rectangle goes out as four edges rather than position and size. For a Rect at X
             // 10, Y 20 with width 100 and height 50, the values are rcLeft 10, rcTop 20, rcRight
             // 110 and rcBottom 70.
-            XMLCmd += "\t   <WELLAVEX:param name=\"rcLeft\">";
-            XMLCmd += EncodingTools.EncodeForXml(currentScreenFocusRect.Left);
-            XMLCmd += "</WELLAVEX:param>\n";
-            XMLCmd += "\t   <WELLAVEX:param name=\"rcTop\">";
-            XMLCmd += EncodingTools.EncodeForXml(currentScreenFocusRect.Top);
-            XMLCmd += "</WELLAVEX:param>\n";
+            XMLCmd.Append("\t   <WELLAVEX:param name=\"rcLeft\">")
+                  .Append(EncodingTools.EncodeForXml(currentScreenFocusRect.Left))
+                  .Append("</WELLAVEX:param>\n");
+            XMLCmd.Append("\t   <WELLAVEX:param name=\"rcTop\">")
+                  .Append(EncodingTools.EncodeForXml(currentScreenFocusRect.Top))
+                  .Append("</WELLAVEX:param>\n");
             // Right and Bottom are derived by Rect from the origin plus width and height, and are
             // not stored separately.
-            XMLCmd += "\t   <WELLAVEX:param name=\"rcRight\">";
-            XMLCmd += EncodingTools.EncodeForXml(currentScreenFocusRect.Right);
-            XMLCmd += "</WELLAVEX:param>\n";
-            XMLCmd += "\t   <WELLAVEX:param name=\"rcBottom\">";
-            XMLCmd += EncodingTools.EncodeForXml(currentScreenFocusRect.Bottom);
-            XMLCmd += "</WELLAVEX:param>\n";
-            XMLCmd += "\t </WELLAVEX:params>\n";
-            XMLCmd += " </WELLAVEX:Command>\n";
+            XMLCmd.Append("\t   <WELLAVEX:param name=\"rcRight\">")
+                  .Append(EncodingTools.EncodeForXml(currentScreenFocusRect.Right))
+                  .Append("</WELLAVEX:param>\n");
+            XMLCmd.Append("\t   <WELLAVEX:param name=\"rcBottom\">")
+                  .Append(EncodingTools.EncodeForXml(currentScreenFocusRect.Bottom))
+                  .Append("</WELLAVEX:param>\n");
+            XMLCmd.Append("\t </WELLAVEX:params>\n");
+            XMLCmd.Append(" </WELLAVEX:Command>\n");
 
-            byte[] data = Encoding.Unicode.GetBytes(XMLCmd);
+            byte[] data = Encoding.Unicode.GetBytes(XMLCmd.ToString());
             // The whole command is written in one call, from inside the constructor.
             Write(data, 0, data.Length);
         }
